The SDI output options page decides whether a color space and depth choice is unavailable on the card from a fixed set of three formats. A binding has no way to say that the card in use handles another one, so that format is always reported as unavailable. Let the binding's converter parameter name further available formats, with bindings that pass none behaving as they do today.

The decision at the end of Convert rests on three comparisons. YUV_422_10bit, RGB_444_10bit and RGB_444_12bit count as available and give false, and every other ColorSpaceAndDepth value that gets this far falls through to the closing return true. That set is compiled in. Convert is handed a parameter argument by the binding, but nothing in this decision consults it, so whoever writes the page cannot correct the answer for a card that outputs a fourth format without changing the converter.

I could simply add another member to the comparison, but that would declare the format available everywhere, which is wrong for hardware that really stops at the three. Another bound value would also work, but it would depend on what each binding already passes by position. The converter parameter is the natural channel: it is static, it belongs to one binding, and it is already in the method signature. I want it only to add to the available formats, never to replace the built-in three, so that a short or mistaken parameter cannot make a known good format look unavailable.

The parameter should accept two shapes. A page can pass a single ColorSpaceAndDepth member through x:Static, which arrives as the enum itself, or write a comma-separated string of names. For the string I split on commas, trim each piece and use Enum.TryParse, which is case-sensitive in this form. A null parameter, an object of another type, an empty piece or a misspelled name matches nothing, so the answer is then decided by the three comparisons alone. TryParse also accepts numeric text, which I leave alone as harmless. The comment above the comparisons says any other value gives true, so it has to mention the parameter now.

Take a member outside the three, call it X. Today it gives true whatever the parameter holds. With the parameter set to "X", or to "RGB_444_10bit, X", it gives false, because the trimmed name parses to the same member. With no parameter it still gives true. RGB_444_12bit gives false today and keeps giving false even when the parameter names only X, since the fixed comparisons still run after the new check. The new check reads Value from the nullable, so it relies on an earlier guard having ruled out an empty one; that is probably so, and I will confirm it.

A test should pin down the null parameter, the single enum value, the list with spaces around a name, an unknown name, and a built-in format that the list omits. Each case probably needs the player controller to report the right card type first, so that setup has to be checked. An existing binding that already passes a format name here, with no effect until now, would change its answer; that is unlikely, but the pages using this converter deserve a quick search.

@@ -72,8 +72,14 @@
             }
 
 
-            // For example, on an AJA card RGB_444_12bit gives false, while any other
-            // ColorSpaceAndDepth value gives true.
+            // The binding can name further values that the card outputs; those give false as well.
+            if (IsNamedInParameter(colorSpaceAndComponentDepth.Value, parameter))
+            {
+                return false;
+            }
+
+            // For example, RGB_444_12bit always gives false here, while any other
+            // ColorSpaceAndDepth value that the parameter does not name gives true.
             if (colorSpaceAndComponentDepth == Code.MainPlayer.Data.AXPlayerWrapper.ColorSpaceAndDepth.YUV_422_10bit
                 || colorSpaceAndComponentDepth == Code.MainPlayer.Data.AXPlayerWrapper.ColorSpaceAndDepth.RGB_444_10bit
                 || colorSpaceAndComponentDepth == Code.MainPlayer.Data.AXPlayerWrapper.ColorSpaceAndDepth.RGB_444_12bit)
@@ -84,6 +90,33 @@
             return true;
         }
 
+        // The parameter is one ColorSpaceAndDepth value or a string with value names separated by
+        // commas. Names that are not known match nothing.
+        private static bool IsNamedInParameter(Code.MainPlayer.Data.AXPlayerWrapper.ColorSpaceAndDepth colorSpaceAndDepth, object parameter)
+        {
+            if (parameter is Code.MainPlayer.Data.AXPlayerWrapper.ColorSpaceAndDepth)
+            {
+                return colorSpaceAndDepth == (Code.MainPlayer.Data.AXPlayerWrapper.ColorSpaceAndDepth)parameter;
+            }
+
+            string names = parameter as string;
+            if (names == null)
+            {
+                return false;
+            }
+
+            foreach (string name in names.Split(','))
+            {
+                Code.MainPlayer.Data.AXPlayerWrapper.ColorSpaceAndDepth named;
+                if (Enum.TryParse(name.Trim(), out named) && named == colorSpaceAndDepth)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
